How long a monster keeps stalking after losing sight of the player is fixed at four seconds for every enemy. Designers need to tune it per enemy, including a relentless hunter that never gives up the chase. The four-second default should stay as it is.

Today StalkPlayer runs whenever followPlayer is set but seePlayer is not. Each time a stalk begins, it sets callStopStalk and queues InvokeStopStalk with a literal 4f. That callback clears followPlayer, which sends the character back to Patrol. The delay is hard-coded, so a slow, forgetful creature and a persistent tracker both give up after exactly four seconds. The only way to change that is to edit code shared by every enemy.

I want a public float, StalkDuration, that defaults to 4f. It belongs next to callStopStalk, because both fields describe the same pending InvokeStopStalk. The Invoke call will read the field instead of the literal. I considered treating the flee windows the same way, since InvokeCancelFlees is also scheduled with 4f. That is a separate behaviour, though, and those windows also switch the flee modes off for good, so I leave them alone.

For the relentless case, a duration of zero or less queues nothing at all. Invoke with a delay of 0 would fire almost at once, which is a different behaviour and not an endless stalk. I still set callStopStalk before the check. It only means a stop is already handled, and CheckStates clears it on the next sighting anyway. So with a non-positive duration, no Invoke is queued on each stalk start, and followPlayer stays true. The character keeps walking along its last direction, and CheckForWalls turns it around at walls. The file header says the Invoke lasts four seconds, so I reword it. The comment above the Invoke needs the same fix.

With the default of 4, losing sight clears followPlayer 4 s later, exactly as now. That is what existing enemy tests rely on when they assert that followPlayer goes false. With StalkDuration 1.5, followPlayer clears 1.5 s after sight is lost and patrol resumes. With 0, followPlayer is still true long afterwards. A test should pin down all three cases. It should also check that a new sighting during the stalk still cancels the pending stop, as it does today through CheckStates.

@@ -4,8 +4,9 @@
  * CheckForWalls and MonsterTree in that order. For monsters, SearchPlayer raycasts left, then
  * right, for the target layer and sets seePlayer, followPlayer, _direction and _distance.
  * WalkAIRay and AttackPlayer then act on those values in the same frame. Without sight the
- * character stalks along its last direction until a four-second Invoke clears followPlayer, or it
- * patrols between pointA and pointB. Timed behaviour runs through Invoke callbacks and the
+ * character stalks along its last direction until an Invoke after StalkDuration seconds (four by
+ * default, never when zero or less) clears followPlayer, or it patrols between pointA and pointB.
+ * Timed behaviour runs through Invoke callbacks and the
  * RoutineAttack coroutine, and ghosts react to trigger zones found by object name.
  */
 using System.Collections;
@@ -83,6 +84,11 @@
         /// Ensures only one InvokeStopStalk is pending at a time.
         /// </summary>
         private bool callStopStalk;
+        /// <summary>
+        /// Seconds a stalk lasts without sight before InvokeStopStalk clears followPlayer. Zero or
+        /// less never schedules it, so the character keeps stalking and never returns to patrol.
+        /// </summary>
+        public float StalkDuration = 4f;
         public Transform pointA;
         public Transform pointB;
         /// <summary>
@@ -378,8 +384,12 @@
             if(!callStopStalk && seePlayer == false)
             {
                 callStopStalk = true;
-                // Queued once a stalk begins; it clears followPlayer four seconds later.
-                Invoke("InvokeStopStalk", 4f);
+                // Queued once a stalk begins; it clears followPlayer StalkDuration seconds later.
+                // A duration of zero or less queues nothing, so the pursuit never ends.
+                if (StalkDuration > 0f)
+                {
+                    Invoke("InvokeStopStalk", StalkDuration);
+                }
             }
 
         }
